The order search states the same steps several times. The offline lookup and its error prompt appear twice in SelectHandler. The selected source and order type are read and converted to enums separately in GetParametersByOffline, GetParameters and OrdersToFilter. A correction to one copy can easily miss the others, and then the remote query, the offline query and the filters would disagree about what the operator chose. Each of these steps should be stated once. Search results, prompts, the handling of an unselected box and of the 全部 entry, and failures on invalid values must all stay as they are.

The search needs the same few facts in several places, and each place works them out for itself. Two kinds of repetition stand out. One is the offline lookup with its error handling inside SelectHandler. The other is the conversion of a selected ComItemData into an OrderFromType or an OrderType.

In SelectHandler, the branch for a broken network builds a query with GetParametersByOffline, passes it to Proxy.SelectOffline and checks ErrMessage. If there is an error, it hides the message on Face, shows the 查询异常 prompt and returns. The branch for a failed remote query does exactly the same, and only the local variable is called offQuery instead of query. The comment above that second branch says that a remote error is handled like an outage, so the two branches are meant to match. At present only careful copying keeps them matching.

The conversion is spread more widely. GetParametersByOffline and GetParameters both cast the source box's SelectedItem to ComItemData, use OrderFromType.None when the cast gives null, and otherwise call System.Enum.Parse on Value. Both then do a similar cast and parse for the order type, but they assign it only when an item is selected. OrdersToFilter repeats the cast and the parse for both boxes, with an extra condition that skips the filter when the item's Text is 全部.

None of this gives a wrong result today. The risk lies in the next change. If the way a selected item maps to an enum ever has to change, four parse calls in the two query builders and two more in the filters must change together. If one were missed, the rows fetched and the rows kept afterwards would follow different readings of the same box, and the compiler would not object.

For the offline lookup I want one private method, SelectOfflineOrders, which builds the query, runs it and deals with an error. It returns the result on success, and it returns null after it has hidden the message and shown the prompt. SelectHandler then only has to return when it gets null. I prefer null to a bool with an out parameter because the caller already keeps the outcome in result. A null there cannot be confused with an empty search, which still arrives as an SQLResult object with no ErrMessage.

I considered merging the two branches of SelectHandler into a single path that decides once whether to go offline. That would remove one more call, but it would also rearrange the control flow around the remote query, which is the delicate part of the method. Sharing the lookup removes the duplicated body and leaves the order of remote query first, offline query second easy to see.

For the conversion, a small generic method, GetSelectedEnum, takes the selected item as an object and returns a nullable enum. Null means that no ComItemData is selected. The two query builders treat that case differently for their two boxes, so the method must not choose a default itself. The source uses the ?? operator to fall back to OrderFromType.None, while the order type is assigned only when there is a value, so the query keeps its own default OrderType otherwise. Passing SelectedItem instead of the control also means that the method need not know the control's type.

The filters need a slightly different rule, so they get GetFilterEnum, which returns null for the 全部 entry as well and otherwise relies on GetSelectedEnum. I do not want to put the 全部 check into GetSelectedEnum. The query builders parse that entry's Value today and send the outcome with the query, and ignoring it there would change what the proxy receives. Keeping two methods makes that difference explicit instead of hiding it behind a flag.

An example shows that the results agree. Suppose the order-type item has Text 退货 and Value "Return". The present lines parse it to OrderType.Return in both builders and again in OrdersToFilter. With the new lines, GetSelectedEnum gives OrderType.Return to both builders. GetFilterEnum sees that the Text is not 全部 and gives the same value to the filter, so the comparison with OrderType.Return is true as before.

Now suppose the source item has Text 全部 and Value "0". The present builders parse "0" and set FromType to the enum value with number 0, and the present filter is skipped. Under the new lines GetSelectedEnum still parses "0" for both builders, and GetFilterEnum returns null without parsing, so the source filter is skipped again. If nothing is selected at all, both builders still set OrderFromType.None, and both filters are still skipped.

Failures have to stay the same too. A Value such as "abc" makes System.Enum.Parse throw today, and the comment beside it says that SelectHandler's catch then shows the system error prompt. I keep Enum.Parse for that reason. Enum.TryParse would turn a bad value into a silently missing criterion, and the operator would get a wider search without being told. An item whose Text is null also still throws in the filter, because Text.Equals is called on it exactly as it is now.

In OrdersToFilter the local variables become nullable, and this deserves a check. The comparison of f.FromType with _fromType, and the comparisons with _orderType, become lifted comparisons, which are also true exactly when the values are equal. They run only inside the block where the variable is known not to be null, so a missing selection can never reach them. The type parameter is constrained to struct, which is enough for the nullable return type and does not depend on a newer language version that allows an Enum constraint.

The new methods are private and no public signature changes. FrmMain constructs the processor with itself and calls Select, and both of those keep working as they do today. I leave the pay mode alone: its selected item is a PayModeData rather than a ComItemData, and there is no enum to parse, so it would gain nothing from the shared conversion. The existing remark about Enum.Parse moves to the one place where the parse now happens.

A test should pin down the distinctions that a careless merge would lose. With no source selected, both queries should carry OrderFromType.None, and with no order type selected their OrderType should stay at its default. With a 全部 item selected, both queries should carry its parsed Value while the filter drops nothing. An invalid Value should still raise an exception from the builders. For the lookup, an offline error should hide the message, show the 查询异常 prompt once and bind no data, whether the offline query runs because of an outage or because of a remote error. These checks probably need a substitute proxy and a constructed form, since the processor reads its controls directly.

@@ -133,12 +133,9 @@
                 //如果断网，从本地读取
                 if (SysEnvironment.IsBreakNetwork)
                 {
-                    OfflineOrderQuery query = GetParametersByOffline();
-                    result = this.Proxy.SelectOffline(query);
-                    if (!string.IsNullOrEmpty(result.ErrMessage))
-                    { //判断为没数据
-                        SysUIAssistor.HideMessage(Face);
-                        SysUIAssistor.ShowPrompt("查询异常", result.ErrMessage);
+                    result = SelectOfflineOrders();
+                    if (result == null)
+                    {
                         return;
                     }
                 }
@@ -154,13 +151,9 @@
                     // result and res stays null, so nothing is merged.
                     if (!string.IsNullOrEmpty(result.ErrMessage))
                     {
-                        //赋值参数
-                        OfflineOrderQuery offQuery = GetParametersByOffline();
-                        result = this.Proxy.SelectOffline(offQuery);
-                        if (!string.IsNullOrEmpty(result.ErrMessage))
-                        { //判断为没数据
-                            SysUIAssistor.HideMessage(Face);
-                            SysUIAssistor.ShowPrompt("查询异常", result.ErrMessage);
+                        result = SelectOfflineOrders();
+                        if (result == null)
+                        {
                             return;
                         }
                     }
@@ -266,6 +259,53 @@
         #endregion
 
         #region 其它辅助方法
+        /// <summary>
+        /// Queries the offline orders with the form's criteria. On an error it hides the message on
+        /// Face, shows the error prompt and returns null, so the caller only has to stop.
+        /// </summary>
+        private SQLResult<List<SaleOrderData>> SelectOfflineOrders()
+        {
+            OfflineOrderQuery query = GetParametersByOffline();
+            SQLResult<List<SaleOrderData>> result = this.Proxy.SelectOffline(query);
+            if (!string.IsNullOrEmpty(result.ErrMessage))
+            { //判断为没数据
+                SysUIAssistor.HideMessage(Face);
+                SysUIAssistor.ShowPrompt("查询异常", result.ErrMessage);
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the enum value held by a combo box's selected ComItemData, or null when no such
+        /// item is selected.
+        /// </summary>
+        private static TEnum? GetSelectedEnum<TEnum>(object _selectedItem) where TEnum : struct
+        {
+            ComItemData _item = _selectedItem as ComItemData;
+            if (_item == null)
+            {
+                return null;
+            }
+            // Enum.Parse throws if Value is not a name or number of TEnum, and SelectHandler's
+            // catch then shows the system error prompt.
+            return (TEnum)System.Enum.Parse(typeof(TEnum), _item.Value);
+        }
+
+        /// <summary>
+        /// Like GetSelectedEnum, but also returns null for the 全部 entry, whose Value is not parsed
+        /// here because OrdersToFilter skips the filter for it.
+        /// </summary>
+        private static TEnum? GetFilterEnum<TEnum>(object _selectedItem) where TEnum : struct
+        {
+            ComItemData _item = _selectedItem as ComItemData;
+            if (_item != null && _item.Text.Equals("全部"))
+            {
+                return null;
+            }
+            return GetSelectedEnum<TEnum>(_item);
+        }
+
         //更新订单数据类型
         public OfflineOrderQuery GetParametersByOffline()
         {
@@ -276,23 +316,13 @@
             query.FromDate = Face.dtpFrom.Value.ToString("yyyy-MM-dd");
             query.ToDate = Face.dtpTo.Value.ToString("yyyy-MM-dd");
 
-            ComItemData _from = Face.cmbSource.comboBox.SelectedItem as ComItemData;
-            if (_from == null)
-            {
-                query.FromType = OrderFromType.None;
-            }
-            else
-            {
-                // Enum.Parse throws if Value is not an OrderFromType name or number, and
-                // SelectHandler's catch then shows the system error prompt.
-                query.FromType = (OrderFromType)System.Enum.Parse(typeof(OrderFromType), _from.Value);
-            }
-
-            ComItemData _orderType = Face.cmbOrderType.comboBox.SelectedItem as ComItemData;
+            query.FromType = GetSelectedEnum<OrderFromType>(Face.cmbSource.comboBox.SelectedItem) ?? OrderFromType.None;
+
+            OrderType? _orderType = GetSelectedEnum<OrderType>(Face.cmbOrderType.comboBox.SelectedItem);
             // With no order type selected, the query keeps its default OrderType.
             if (_orderType != null)
             {
-                query.OrderType = (OrderType)System.Enum.Parse(typeof(OrderType), _orderType.Value);
+                query.OrderType = _orderType.Value;
             }
 
             PayModeData _payMode = Face.cmbPayMode.comboBox.SelectedItem as PayModeData;
@@ -326,20 +356,12 @@
             query.FromDate = Face.dtpFrom.Value.ToString("yyyy-MM-dd 00:00:00");
             query.ToDate = Face.dtpTo.Value.ToString("yyyy-MM-dd 23:59:59");
 
-            ComItemData _from = Face.cmbSource.comboBox.SelectedItem as ComItemData;
-            if (_from == null)
-            {
-                query.FromType = OrderFromType.None;
-            }
-            else
-            {
-                query.FromType = (OrderFromType)System.Enum.Parse(typeof(OrderFromType), _from.Value);
-            }
-
-            ComItemData _orderType = Face.cmbOrderType.comboBox.SelectedItem as ComItemData;
+            query.FromType = GetSelectedEnum<OrderFromType>(Face.cmbSource.comboBox.SelectedItem) ?? OrderFromType.None;
+
+            OrderType? _orderType = GetSelectedEnum<OrderType>(Face.cmbOrderType.comboBox.SelectedItem);
             if (_orderType != null)
             {
-                query.OrderType = (OrderType)System.Enum.Parse(typeof(OrderType), _orderType.Value);
+                query.OrderType = _orderType.Value;
             }
 
             PayModeData _payMode = Face.cmbPayMode.comboBox.SelectedItem as PayModeData;
@@ -443,10 +465,9 @@
 
             }
 
-            ComItemData _orderTypeOP = Face.cmbOrderType.comboBox.SelectedItem as ComItemData;
-            if (_orderTypeOP != null && !_orderTypeOP.Text.Equals("全部"))
-            {
-                OrderType _orderType = (OrderType)System.Enum.Parse(typeof(OrderType), _orderTypeOP.Value);
+            OrderType? _orderType = GetFilterEnum<OrderType>(Face.cmbOrderType.comboBox.SelectedItem);
+            if (_orderType != null)
+            {
                 // Return keeps orders whose SaleType is Return or whose SaleStatus is "1"; any
                 // other type needs a matching SaleType and a SaleStatus of "0" or empty.
                 if (_orderType == OrderType.Return)
@@ -460,10 +481,9 @@
 
             }
 
-            ComItemData _fromO = Face.cmbSource.comboBox.SelectedItem as ComItemData;
-            if (_fromO != null && !_fromO.Text.Equals("全部"))
-            {
-                OrderFromType _fromType = (OrderFromType)System.Enum.Parse(typeof(OrderFromType), _fromO.Value);
+            OrderFromType? _fromType = GetFilterEnum<OrderFromType>(Face.cmbSource.comboBox.SelectedItem);
+            if (_fromType != null)
+            {
                 // The source filter is applied last and, like the others, is skipped when the
                 // selected item's text is 全部.
                 _orders = _orders.Where(f => f.FromType == _fromType).ToList();
